Deleting an avatar from the preview grid always throws the selection back to the first avatar. This happens even when the deleted avatar was not the selected one. The first avatar is then played in the scene, and the page is never told that its selection moved. Someone editing the third avatar who removes the second loses their place.

Deleting should keep the current selection. If the deleted avatar was itself selected, the selection should move to its neighbour, and listeners should be notified. The old jump-to-first behaviour should stay available as an inspector option.

Right now `OnDeleteCurObj` asks `DictDataManager.Instance.RemoveAvatar` to drop the tile's entry. When that succeeds it calls `Fresh()`. `Fresh` destroys every tile, rebuilds one per entry plus the trailing add tile, and then selects index 0 without condition. It calls `ShowSelect` on `_avatarPreviewItems[0]`, stores that tile in `_avatarPreviewItem`, and plays that entry's avatar followed by `DictDataManager.Instance.DefaultPose`. The comment in `OnDeleteCurObj` already admits this: the rebuild "moves the selection back to the first tile".

The cause is simple. `Fresh` has no idea which entry should stay selected, so it falls back to the only one it can always find. There is also a second gap. `OnSelectObj` invokes `onSelectSceneAvatar` whenever the user clicks a filled tile, but the delete path never does. So when a delete moves the selection, the page listening on `onSelectSceneAvatar` keeps showing the old entry.

Take three entries A, B, C with C selected. Deleting B today gives a grid of A, C and the add tile, with A selected and A's avatar played. Nobody is notified. I want C to remain selected in that case. Now take the same three entries with C selected and delete C. Today A gets selected. I want the selection to fall to B, the entry that now occupies the last data slot, and I want `onSelectSceneAvatar` invoked with B.

I choose to teach `Fresh` which entry to select. It takes an optional `SceneAvatarData selectData = null` and looks it up with `IndexOf` in `avatarResDatas` after the tiles are built. Since tile i shows `avatarDatas[i]`, that index is also the tile index. If the argument is null or the entry is no longer in the list, the index falls back to 0. `Fresh()` with no argument therefore behaves exactly as now, and the existing call `var sceneAvatarData = avatarPreviewCtrl.Fresh();` in the page still compiles and still gets the first entry. The method keeps returning `_avatarPreviewItem.sceneAvatarData`, which is now the selected entry rather than always the first. For the parameterless call these are the same thing.

One alternative the code suggests is to skip the rebuild on delete. I could destroy the one tile, remove it from `_avatarPreviewItems` and leave the rest alone, the way `OnAddObj` patches the grid in place. I don't want that. `Fresh` is also responsible for hiding the delete button on whichever tile ends up first, and for re-binding every tile to the manager's current list. Duplicating that bookkeeping in a second place is how the grid and `avatarDatas` drift apart. Passing the selection into the rebuild keeps a single source of truth.

Another alternative is to remember the selected index instead of the entry. That is wrong in the common case. Deleting an entry before the selected one shifts every later entry down by one, so a stored index would jump to the wrong avatar. Holding the entry and looking it up after removal handles the shift for free.

The lookup relies on `IndexOf`, so it uses `SceneAvatarData`'s equality. It is probably reference equality, since `OnAddObj` creates entries with `Clone()` and the manager hands back the same objects it stores. Two clones with identical settings could only be confused if the type overrides `Equals`. That still has to be checked, but even then the worst case is selecting an identical-looking sibling.

The selected-entry case in `OnDeleteCurObj` needs care. Before removal I record the tile's position with `_avatarPreviewItems.IndexOf(item)`, whether the tile is `_avatarPreviewItem`, and the currently selected `sceneAvatarData`. If the deleted tile was not selected, I pass the recorded selected entry straight into `Fresh`, and since it is still in the list it stays selected. If it was selected, I read the list after the removal and take `avatarDatas[Mathf.Min(removedIndex, avatarDatas.Count - 1)]`. That is the entry that slid into the deleted slot, or the new last entry when the deleted one was last. In the example, deleting C at index 2 leaves a count of 2, and min(2, 1) picks B at index 1.

The index cannot go negative. `Fresh` hides the delete button on tile 0, so any tile that can be deleted sits at index 1 or later. After a successful removal at least the first entry remains, and `avatarDatas.Count - 1` is at least 0. The add tile has no delete handler reachable with null data in practice, and deleting it would already break `RemoveAvatar` today, so I'm not widening that path. `Mathf` comes from `UnityEngine`, which the file already imports.

Notification only fires when the selection actually changes to a different entry, which is the `wasSelected` branch. When an unselected tile is deleted, the selected entry stays the same object and the page's view of it is still correct, so invoking the callback would only cause a redundant refresh. I pass the value that `Fresh` returns, so the callback gets exactly the entry the grid now highlights.

`Fresh` still plays the selected avatar and then the default pose, as it does now for the first entry. After a delete that keeps the selection, the scene therefore replays the same avatar and resets its pose to the default. That matches what the rebuild does today. I'd rather not split `Fresh`'s playback behaviour by caller in this change, so I only update its comment to say "selected entry" instead of "first entry".

The option is a public `keepSelectionOnDelete` bool defaulting to true, so it shows in the inspector. When it is false, `OnDeleteCurObj` calls `Fresh()` with no argument and returns, which restores today's behaviour exactly, including the absence of a notification. The comment on the delete handler moves into that branch. The file header currently says `Fresh` "selects the first one", so it gets reworded to mention the optional entry and the delete behaviour. `OnAddObj`, `OnSelectObj` and `OnResItemSelect` are untouched.

A test should pin down four cases with three entries A, B, C. First, C selected and B deleted leaves C selected with no callback. Second, C selected and C deleted selects B and invokes `onSelectSceneAvatar` once with B. Third, B selected and B deleted selects C, the entry that moved into index 1. Fourth, with `keepSelectionOnDelete` off, any deletion selects A with no callback. It should also check that `Fresh()` without arguments still returns and selects the first entry, and that `Fresh(x)` for an entry not in the list falls back to the first tile. Finally, a rejected `RemoveAvatar` must leave the grid and selection untouched, since that early return is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a grid of avatar preview tiles that mirrors the current app's avatar list, plus one
- * trailing empty tile used for adding. Fresh rebuilds the tiles and selects the first one.
+ * trailing empty tile used for adding. Fresh rebuilds the tiles and selects the first one, or a
+ * given entry when one is passed. Deleting an avatar keeps the current selection (or moves it to
+ * the deleted avatar's neighbour) unless keepSelectionOnDelete is turned off.
  * Clicking the empty tile clones the selected entry into a new avatar; clicking a filled tile
  * selects it and plays its avatar. Resource selections are written into the selected entry or into
  * the app data. The selection is first set by Fresh, so Fresh must run before OnResItemSelect or
@@ -24,6 +26,13 @@
     List<AvatarPreviewItem> _avatarPreviewItems=new List<AvatarPreviewItem>();
     AvatarPreviewItem _avatarPreviewItem;
     public Action<SceneAvatarData> onSelectSceneAvatar;
+    /// <summary>
+    /// When true, deleting an avatar keeps the current selection instead of jumping back to the
+    /// first tile. If the deleted avatar was the selected one, the entry that takes its place (or
+    /// the one before it, when it was the last) is selected and onSelectSceneAvatar is invoked.
+    /// When false, every deletion selects the first tile as a plain rebuild does.
+    /// </summary>
+    public bool keepSelectionOnDelete = true;
     void Start()
     {
         itemPreview.gameObject.SetActive(false);
@@ -91,14 +100,35 @@
     private void OnDeleteCurObj(GameObject obj)
     {
         var item=obj.GetComponent<AvatarPreviewItem>();
-        // If the manager rejects the removal nothing changes; otherwise the grid is rebuilt, which
-        // moves the selection back to the first tile.
+        // Remember where the deleted tile sat and what was selected before the list changes.
+        var removedIndex = _avatarPreviewItems.IndexOf(item);
+        var wasSelected = item == _avatarPreviewItem;
+        var selectedData = _avatarPreviewItem.sceneAvatarData;
+        // If the manager rejects the removal nothing changes.
         var isSuccess=DictDataManager.Instance.RemoveAvatar(item.sceneAvatarData);
         if (!isSuccess)
         {
             return;
         }
-        Fresh();
+        if (!keepSelectionOnDelete)
+        {
+            // The grid is rebuilt, which moves the selection back to the first tile.
+            Fresh();
+            return;
+        }
+        if (wasSelected)
+        {
+            // The first tile can't be deleted, so at least one entry remains. Pick the entry that
+            // now sits at the deleted position, or the last one if the deleted entry was last.
+            var avatarDatas = DictDataManager.Instance.GetCurApp().avatarDatas;
+            var index = Mathf.Min(removedIndex, avatarDatas.Count - 1);
+            selectedData = avatarDatas[index];
+        }
+        var sceneAvatarData = Fresh(selectedData);
+        if (wasSelected)
+        {
+            onSelectSceneAvatar?.Invoke(sceneAvatarData);
+        }
     }
 
     private void OnAddObj(GameObject obj)
@@ -142,7 +172,11 @@
     }
 
 
-    public SceneAvatarData Fresh()
+    /// <summary>
+    /// Rebuilds the tiles and selects the tile showing selectData, or the first tile when
+    /// selectData is null or no longer in the current app's list. Returns the selected entry.
+    /// </summary>
+    public SceneAvatarData Fresh(SceneAvatarData selectData = null)
     {
         foreach (var item in _avatarPreviewItems)
         {
@@ -171,10 +205,16 @@
         {
             NewObject();
         }
-        _avatarPreviewItems[0].ShowSelect();
-        _avatarPreviewItem = _avatarPreviewItems[0];
+        // Tile i shows avatarResDatas[i], so the entry's index is also its tile's index.
+        var selectIndex = selectData == null ? -1 : avatarResDatas.IndexOf(selectData);
+        if (selectIndex < 0)
+        {
+            selectIndex = 0;
+        }
+        _avatarPreviewItems[selectIndex].ShowSelect();
+        _avatarPreviewItem = _avatarPreviewItems[selectIndex];
         var charCrtl=HomeInstanceCtrl.Instance.GetSceneAvatarCtrl();
-        // Plays the first entry's avatar, followed by the default pose.
+        // Plays the selected entry's avatar, followed by the default pose.
         charCrtl.PlayRes(_avatarPreviewItem.sceneAvatarData.avatar,ItemType.Avator);
         var pose=DictDataManager.Instance.DefaultPose;
         charCrtl.PlayRes(pose,ItemType.Anim);
